The active date a workspace opens with depends on the machine. The built-in default, "1/2/2000", is read using the local regional settings, so it means 2 January on one computer and 1 February on another. A date passed as a parameter is also used as local time, while the default is converted to UTC. The same day can therefore select different data depending on how it was supplied.

The default should mean 2 January 2000 everywhere, and a supplied date should be converted to UTC as the default is. Supplied dates should still be read in the user's own regional format, and invalid ones still refused.

The default active date is the string "1/2/2000", held in CONST_DEFAULTACTIVEDATE. SetupWorkspaceConnection turns it into a DateTime with a plain DateTime.Parse, which uses the current culture. The text itself does not say which number is the month, so the regional settings of the machine decide. The comment on the constant even admits this. A default that is meant to be one fixed day is really a different day depending on who runs the control.

The second problem is in how the two sources of the date are treated. The default goes through ToUniversalTime, and the comment at the top of the method says so. A date from the activedate argument is stored in workActiveDate exactly as Parse returns it. One variable therefore holds UTC in one case and local clock time in the other, and only its Kind tells which it has. Whatever reads the active date probably expects a single convention, and the default shows that the convention is UTC.

Some values make this concrete. On a US machine five hours behind UTC, the default becomes 2 January 2000 05:00 UTC. On a British machine in London it becomes 1 February 2000 00:00 UTC, about a month later. A Thai culture with the Buddhist calendar reads the year 2000 as a Buddhist year, which lands in 1457. With the new lines the US result is unchanged, the London machine gets 2 January 2000 00:00 UTC, and the Thai machine gets the same calendar day in 2000, shifted only by its own offset.

For the default, I keep the string as it is and put its format beside it as "M/d/yyyy", then read it with ParseExact and the invariant culture. I could rewrite the constant in an ISO form instead, but the ambiguity lies in the reading rather than in the text, and naming the format settles it. Choosing month first is a judgement: it matches what the string already yields under US settings, and the invariant culture uses the same order. It does change the default for machines that read the day first, and that is the purpose of the fix.

I keep the conversion from local midnight to UTC for the default. One could argue that a fixed default should be midnight UTC everywhere, but that would move the instant even on machines where the day is already right. ToUniversalTime treats a value of unspecified kind as local, and ParseExact returns such a value here, so the US example keeps its 05:00 UTC. The instant still differs with the time zone, but the calendar day it stands for no longer does.

For a supplied date I deliberately keep the current culture. Somebody who types a date in their usual format should not have it read in the American order, and today it is read in their own. I pass CultureInfo.CurrentCulture explicitly so that the difference between the two cases is visible in the code. What changes is only the conversion afterwards. On a German machine in Berlin, "15.03.2010" gives 15 March 2010 00:00 with no kind today; it then gives 14 March 2010 23:00 UTC, which is the same local midnight expressed the way the default already is.

Supplied text that carries its own zone also comes out right. Parse turns something like "2010-03-15T00:00:00Z" into local time, and ToUniversalTime brings it back to midnight UTC. Text that is no date still throws from Parse, inside the same try block as before, so the existing catch keeps handling it. I do not switch to TryParse, since the exception is already how that branch learns of a bad value.

The branch without args reads the default a second time. It copies the constant into a local variable, checks that this fixed, non-empty string is not empty, and parses it again into workActiveDate, which already holds the default from the start of the method. Correcting both copies would leave two places that can drift apart again. I drop the repeated parsing and let the initial value stand, with a short comment saying that no date can be supplied there.

Two small private static methods hold the rules, one for the default and one for supplied text, so each reading is stated once with its reason. Being private, they add nothing that derived controls have to know about. The comments on the constant and at the start of SetupWorkspaceConnection become false, so they are rewritten. The only new import is System.Globalization, for CultureInfo.

A test should switch the thread culture between en-US, en-GB and th-TH and check that the default, converted back to local time, is 2 January 2000 at midnight each time. A second one should pass "15.03.2010" under de-DE and expect a value of kind Utc equal to that local midnight. A third should pass "abc" and confirm that it still counts as an invalid date. The date expectations should be computed from the local zone rather than written as fixed hours, or they fail on a machine elsewhere.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Belnelia.BELRELIO.Windows.Controls;
 
@@ -65,10 +66,15 @@
         private const string WORKSPACE_ALIAS_NAME = "http://localhost/BPCS95WebServices/BPCS95WebService.asmx";
         private const string ACTIVE_DATE = "1/2/2000";
         /// <summary>
-        /// DateTime.Parse reads this in the current culture, so the day/month order of the result
-        /// depends on the machine's settings.
+        /// 2 January 2000, written month first. Read it only through GetDefaultActiveDate, which
+        /// applies CONST_DEFAULTACTIVEDATEFORMAT, so that the machine's settings cannot swap day
+        /// and month.
         /// </summary>
         private const string CONST_DEFAULTACTIVEDATE = "1/2/2000";
+        /// <summary>
+        /// The format in which CONST_DEFAULTACTIVEDATE is written.
+        /// </summary>
+        private const string CONST_DEFAULTACTIVEDATEFORMAT = "M/d/yyyy";
         private const string CONST_ACTIVEDATEPARAMETER = "activedate";
         private const string CONST_WORKOFFLINE = "offline";
         private const string CONST_IDPARAMETER = "id";
@@ -139,11 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns local midnight of the default active date, converted to UTC. The date is read
+        /// by its fixed format, so every machine gets the same calendar day.
+        /// </summary>
+        private static DateTime GetDefaultActiveDate()
+        {
+            DateTime defaultDate = DateTime.ParseExact(CONST_DEFAULTACTIVEDATE,
+                CONST_DEFAULTACTIVEDATEFORMAT, CultureInfo.InvariantCulture);
+            return defaultDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads an active date supplied by the user and converts it to UTC, as is done for the
+        /// default. The text is read in the current culture, because users write dates in their
+        /// own regional format. Throws FormatException when the text is not a date.
+        /// </summary>
+        private static DateTime ParseActiveDate(string activeDateText)
+        {
+            DateTime suppliedDate = DateTime.Parse(activeDateText, CultureInfo.CurrentCulture);
+            return suppliedDate.ToUniversalTime();
+        }
+
         public ControlServices SetupWorkspaceConnection()
         {
-            // Starts as the default date converted to UTC. A date taken from the activedate
-            // argument replaces it as parsed, with no UTC conversion.
-            DateTime workActiveDate = DateTime.Parse(CONST_DEFAULTACTIVEDATE).ToUniversalTime();
+            // Always held in UTC. Starts as the default date; a date taken from the activedate
+            // argument replaces it after the same conversion.
+            DateTime workActiveDate = GetDefaultActiveDate();
             ControlServices controlServices = null;
 
             // Once true, no connection is opened and the method returns null.
@@ -172,7 +200,7 @@
                     {
                         try
                         {
-                            workActiveDate = DateTime.Parse(activeDateParameterValue);
+                            workActiveDate = ParseActiveDate(activeDateParameterValue);
                         }
                         catch (Exception)
                         {
@@ -241,12 +269,8 @@
                     // Without args, the alias is workspaceName, which the WorkspaceAliasName
                     // setter has normally already expanded to a full URL.
                     workspaceAlias = workspaceName;
-                    string aactiveDateParameterValue =  CONST_DEFAULTACTIVEDATE;
-
-                    if (!String.IsNullOrEmpty(aactiveDateParameterValue))
-                    {
-                        workActiveDate = DateTime.Parse(aactiveDateParameterValue).ToUniversalTime();
-                    }
+                    // No active date can be supplied here, so workActiveDate keeps the default
+                    // it was given at the start of the method.
                 }   
                 
                 if (!initializeError)
